An address book header whose character set is a Windows code page, such as "WCP-932", is often read as UTF-8. The value is turned into a "Windows-" name, and many code pages have no such name, so Japanese, Chinese or Korean entries come out garbled without any error. Every Windows code page that the runtime supports should be honoured, including ones such as 65001 or 1200. Values that resolve today must keep giving the same encoding. Anything that still cannot be resolved, including page 0, must keep falling back to UTF-8 without throwing.

The character set conversion knows one special form, a value starting with "WCP". It cuts that prefix, trims any leading dashes from the rest, puts "Windows-" in front and hands the result to Encoding.GetEncoding as a name. Any other value goes to the lookup unchanged. A name the lookup rejects ends in the catch, and the summary on the method says what that means: UTF-8 instead of an exception.

The weak point is the assumption that every Windows code page has a "Windows-" name. That holds for the 125x family and for 874, but the large East Asian pages are registered under other names, with 932 known as shift_jis for instance. The page itself is supported, and the header identifies it precisely; only the spelling we build from it is unknown. Because the fallback is silent, the caller gets a working Encoding that happens to be the wrong one, and the damage appears only in the text.

With "WCP-932" the present code builds "Windows-932", the lookup throws, and the result is UTF-8. The Shift-JIS bytes 93 FA, which stand for a single kanji, are not valid UTF-8, so they decode to replacement characters. With the number taken from the same value, the lookup is Encoding.GetEncoding(932), and those two bytes decode to the right character. With "WCP-1252" the present code finds the encoding through "Windows-1252"; the new path asks for page 1252 and arrives at the same encoding, so western files see no difference.

I could keep the name lookup and add a small table mapping 932, 936, 949 and 950 to their registered names. That fixes the obvious cases but copies knowledge the runtime already has, and the next missing page would fail just as quietly. The header carries a code page number and Encoding has an overload that takes one, so using the number directly is both shorter and complete. Trying the name first and the number second would also work, but it would throw and swallow an exception for every East Asian file, so the number goes first.

The name conversion still has to stay. A value such as "WCP-ABC" has no number in it, and it should go through the same "Windows-" lookup as now. Both routes need the part after the prefix, so I want the cutting and dash trimming in one private helper that returns null when the prefix is absent. That way "WCP1252" and "WCP-1252" remain equivalent on either route. I keep the StartsWith test as it is, so the set of values treated as Windows ones does not move.

Parsing has to be strict. NumberStyles.None with the invariant culture refuses signs, surrounding spaces and separators, so such values go on to the name lookup as before. A number too large for an int fails to parse and takes that route too, while one that parses but is no valid page makes the numeric lookup throw. Both calls therefore sit inside the existing try. Leading zeros do parse, so "WCP-01252" becomes page 1252 where it gives UTF-8 today, which seems a harmless reading of the same number.

Zero needs its own rule. Encoding.GetEncoding(0) does not fail; it returns the default encoding, which can depend on the machine. A header saying "WCP-0" gives UTF-8 today, and letting it vary between machines would be worse than the fallback. Requiring a positive number sends it back to the name route, where "Windows-0" is rejected as it is now.

Some callers will notice a difference, and that is the purpose: "WCP-65001" now resolves deliberately to UTF-8, and "WCP-1200" gives UTF-16 rather than the fallback. On a runtime where the legacy code pages are not registered, page 932 still throws and still ends as UTF-8. Registering a provider is a decision for the host application, so I leave it out. The public signatures remain as they are, and only System.Globalization has to be imported.

Tests should pin the CodePage of the returned encoding: 932 for "WCP-932", 1252 for both "WCP-1252" and "WCP1252", and 65001 for "WCP-0", "WCP-ABC" and a number beyond the int range. A plain name such as "shift_jis" should also be checked, since it bypasses the Windows handling. If the tests run on a runtime that needs a code page provider, they have to register it first, otherwise the 932 case would measure the fallback.

@@ -2,8 +2,11 @@
  * Holds the values of an address book file's "#" header entries and turns two of them into usable
  * settings. The crypto version becomes a PWDLevel and the character set becomes an Encoding. Each
  * instance method passes its property to a static overload that takes the raw string.
+ * A Windows code page in the character set entry is looked up by its number, because many code
+ * pages have no "Windows-XXX" name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.Commons.AddressTransform
@@ -30,6 +33,8 @@
 
         private const string ADDRESSBOOK_CHARSET_WINDOWS = "WCP";
         private const string WINDOWS_CHARSET = "Windows-";
+        private const char CHARSET_SEPARATOR = '-';
+
         public PWDLevel GetEncryptLevel() => GetEncryptLevel(CryptoVersion);
         /// <summary>
         /// Only the exact strings "1" and "2" select a level. Anything else, including null, empty
@@ -46,17 +51,23 @@
         
         public Encoding GetEncoding() => GetEncoding(CharSet);
         /// <summary>
-        /// A null or empty name gives UTF-8, as does any name Encoding.GetEncoding rejects, so an
-        /// unknown charset falls back instead of throwing.
+        /// "WCP-XXX" with a number selects that Windows code page, so "WCP-932" gives Shift-JIS.
+        /// Every other value is looked up by name.
+        /// A null or empty value gives UTF-8, as does any number or name Encoding.GetEncoding
+        /// rejects, so an unknown charset falls back instead of throwing.
         /// </summary>
         public static Encoding GetEncoding(string charSet)
         {
             if (string.IsNullOrEmpty(charSet))
                 return Encoding.GetEncoding("utf-8");
-            var scharset = ConvertCharSet(charSet);
             try
             {
-                return Encoding.GetEncoding(scharset);
+                // The number comes first: code pages such as 932 are supported
+                // but are not registered under a "Windows-XXX" name.
+                int codePage;
+                if (TryGetWindowsCodePage(charSet, out codePage))
+                    return Encoding.GetEncoding(codePage);
+                return Encoding.GetEncoding(ConvertCharSet(charSet));
             }
             catch
             {
@@ -65,15 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code page number of a "WCP-XXX" value. Returns false when the prefix is
+        /// missing or the rest is not a positive number.
+        /// </summary>
+        private static bool TryGetWindowsCodePage(string charset, out int codePage)
+        {
+            // Code page 0 would select the default encoding, which can differ per machine,
+            // so it is not accepted as a number.
+            return int.TryParse(GetWindowsSuffix(charset), NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                && codePage > 0;
+        }
+
+        /// <summary>
+        /// Returns what follows the leading "WCP" prefix and its dash, or null without the prefix.
+        /// </summary>
+        private static string GetWindowsSuffix(string charset)
+        {
+            if (string.IsNullOrEmpty(charset) || !charset.StartsWith(ADDRESSBOOK_CHARSET_WINDOWS))
+                return null;
+            return charset.Substring(ADDRESSBOOK_CHARSET_WINDOWS.Length).TrimStart(CHARSET_SEPARATOR);
+        }
+
         private static string ConvertCharSet(string charset)
         {
-            if (string.IsNullOrEmpty(charset))
-                return charset;
-            // Only the leading "WCP" prefix and its dash are rewritten,
-            // so "WCP-1252" becomes "Windows-1252" before the encoding lookup.
-            if (charset.StartsWith(ADDRESSBOOK_CHARSET_WINDOWS))
+            var suffix = GetWindowsSuffix(charset);
+            if (suffix != null)
                 // WCP-XXX to Windows-XXX
-                return WINDOWS_CHARSET + charset.Substring(ADDRESSBOOK_CHARSET_WINDOWS.Length).TrimStart('-');
+                return WINDOWS_CHARSET + suffix;
             return charset;
         }
     }
